Portal pages do not always learn which view they are shown in. When the page is opened without a vw parameter, the view is picked on the server (view 1 for the admin, otherwise the user's lowest view), yet each portal iframe is loaded with an empty vw. Portals switched on from the portals menu get no vw at all, and the top-frame reload triggered by fn sends the empty value as well. Every portal load and that reload should carry the view actually being displayed, the same view id the dialog popups already receive.

Page_Load works out a view id in three ways. With a vw parameter it copies that text into vw1 and viewid. Without one, an admin gets "1", and anyone else gets the first viewid the user_views query returns. The result is parsed into v for the SQL, and viewid is what the dialog openers send: winViewDlgOpen, OpenDialogWin and OpenAdminWin2 all put ScriptUrlValue(viewid) into their vw argument. So the popups always know the view on screen.

The portal windows do not. BuildPortal builds the fr_ iframe src from Request["vw"], and its own comment says so: the view comes from the request rather than from Page_Load's chosen view, so it is empty when no vw parameter was sent. For an admin opening the page with no vw, a placed portal modNews gets src modNews.aspx?vw=&userid=admin, although the rows it sits in were read for viewid=1. HttpUtility.UrlEncode of a null string gives null, and concatenating that gives nothing, so the value really is blank rather than missing.

The portals menu is worse. Both the checkbox image and the label cell set frames['fr_<name>'].location.href to <name>.aspx?userid=..., with no vw at all. So one portal page can be loaded with a vw when it was placed in the view, and without one when the user turns it on from the menu. A portal page that probably uses vw to know which view to save into or read from gets different arguments depending on how it was opened.

The fn branch at the end of Page_Load reloads the top frame with &vw= followed by ScriptUrlValue(Request["vw"]). The same gap shows here: without a vw parameter, UrlEncode returns null, JavaScriptStringEncode turns that into an empty string, and the top frame is told an empty view while this page shows view 1 or the user's lowest one.

The wanted behaviour is simple to state. Every place that hands a view to another page should hand over the view this page is showing, and viewid is already that value and is already used for the popups. I pass viewid rather than v.ToString(). For a vw such as "03", v is 3 but the dialogs send "03". Using the same string keeps the portal pages, the top frame and the dialogs in agreement and adds no new format. The Int16 parse has already rejected anything that is not a whole number before any of this output is built.

For BuildPortal I do not change the existing nine-argument signature. It is public, and another page or control may call it. I keep it, and have it forward to a new overload that takes the view id as a tenth argument, passing Request["vw"]. Any outside caller therefore gets exactly the src it gets today. Page_Load calls the new overload with viewid in both branches, for placed portals and for portals parked at X -600. I considered a private field set in Page_Load and read inside BuildPortal. That would tie BuildPortal to the order of work in Page_Load, and it would silently change what outside callers get. An explicit argument keeps the method self-contained.

Inside the new overload the iframe src uses ViewID with the same encoding the line already uses for vw: HttpUtility.UrlEncode and then HtmlAttributeEncode. The order stays vw then userid. For unplaced portals the src is blank.html with the same query, which does no harm. It only means blank.html also receives the real view.

In the menu loop I build the portal query once per row and use it in both onclick handlers. It is "?vw=" plus the view id, then "&userid=" plus the user id. Each value goes through ScriptUrlValue and then HtmlAttributeEncode, the treatment UserID already gets there, because both sit in a URL inside a single-quoted script string inside a double-quoted attribute. Keeping vw first matches what BuildPortal writes, so a portal page sees identical query strings whichever way it was loaded. Sharing one local string also stops the image and the label from drifting apart later, which is a real risk with two long, nearly identical concatenations. The ampersand stays raw inside the attribute, as it already does in the iframe src.

In the fn branch only the argument changes, from Request["vw"] to viewid. When vw was sent, viewid is that exact text, so the output is byte for byte the same. When it was not sent, the top frame now receives the chosen view.

Some examples. The admin opens the page without vw. A placed portal modNews today loads modNews.aspx?vw=&userid=admin, and its menu entry loads modNews.aspx?userid=admin. Afterwards both load modNews.aspx?vw=1&userid=admin. A user with id user7 opens the page with vw=3. The iframe src is unchanged at modNews.aspx?vw=3&userid=user7, and the menu entry changes from modNews.aspx?userid=user7 to modNews.aspx?vw=3&userid=user7. With fn also present, the top-frame reload for user7 keeps &vw=3, and for the admin without vw it changes from &vw= to &vw=1.

Some things stay as they are. The user id encoding is the same. The Key, Colors and UserID handling in the scripts is the same, and the queries, the drag script and the ordering of rows are not touched. The guest rules in BuildPortal and in Page_Load do not depend on the view. One edge case remains: a non-admin without vw and without any qualifying view still fails at dr["viewid"] before any output is produced. That is outside this task, so I leave it. The page appears in the global error handling only by its path, so nothing there depends on the URLs it writes.

Several comments become false and need correcting. The BuildPortal summary needs a line on the view argument and a note that the old signature keeps using the request's vw. The comment above the iframe src no longer holds and must say it uses the view passed in. The menu comment must mention that the query now carries the view in use. The fn comment should say the top frame gets the view in use rather than the request's.

A test should pin down several cases. Without vw, the iframe src and both menu onclick handlers of every portal carry vw equal to vw1.Value. With vw given, the iframe src matches what it produces today. The menu handlers and the iframe use the same vw-then-userid order. The fn reload carries the chosen view when vw is absent and is unchanged when vw is present. Calling the nine-argument BuildPortal directly should still produce the same markup as before for a request with and without vw.

@@ -183,7 +183,9 @@
 				// its saved size and position and made draggable, subject to the guest rule below.
 				if(dr["Selected"].ToString() != "")
 				{
-					dragResultant = BuildPortal(dr["PortalDesc"].ToString(),dr["PortalName"].ToString(),dr["IsAdmin"].ToString(),dr["Selected"].ToString(),dr["Height"].ToString(), dr["Width"].ToString(), dr["X"].ToString(), dr["Y"].ToString(), dr["Dialog"].ToString());
+					// The portal's iframe is given the view chosen above, so it receives the same
+					// view id whether it came from vw, the admin default or the user's lowest view.
+					dragResultant = BuildPortal(dr["PortalDesc"].ToString(),dr["PortalName"].ToString(),dr["IsAdmin"].ToString(),dr["Selected"].ToString(),dr["Height"].ToString(), dr["Width"].ToString(), dr["X"].ToString(), dr["Y"].ToString(), dr["Dialog"].ToString(), viewid);
 					if( Request["UserID"].StartsWith("guest"))
 					{
 
@@ -250,7 +252,7 @@
 					// Portals not in the view are still rendered, at their initial size but at X
 					// -600 and Y 10, and always with NO_DRAG; here the handle's MAXOFFTOP is
 					// InitHeight minus MaxOffTop without Math.Abs, so it can be negative.
-					dragResultant = BuildPortal(dr["PortalDesc"].ToString(),dr["PortalName"].ToString(),dr["IsAdmin"].ToString(),dr["Selected"].ToString(),dr["InitHeight"].ToString(), dr["InitWidth"].ToString(), "-600", "10", dr["Dialog"].ToString());
+					dragResultant = BuildPortal(dr["PortalDesc"].ToString(),dr["PortalName"].ToString(),dr["IsAdmin"].ToString(),dr["Selected"].ToString(),dr["InitHeight"].ToString(), dr["InitWidth"].ToString(), "-600", "10", dr["Dialog"].ToString(), viewid);
 
 					dragMenu += @"'" + dr["PortalName"].ToString() + @"'+NO_DRAG+MAXOFFTOP+(parseInt(" + dr["PortalName"].ToString() + @".style.top)-10), ";
 					dragMenu += @"'resizehandle_" + dr["PortalName"].ToString() + @"'+CURSOR_NW_RESIZE+MAXOFFLEFT+" + (Convert.ToInt16(dr["InitWidth"]) - Convert.ToInt16(dr["MaxOffLeft"])) + @"+MAXOFFTOP+" + (Convert.ToInt16(dr["InitHeight"])- Convert.ToInt16(dr["MaxOffTop"])) + @"+MAXOFFRIGHT+1000,";
@@ -412,10 +414,14 @@
 				modMenu.Text +="<TD align=left width='10' valign='middle' style='BORDER-BOTTOM: #efefde 1px solid' width=1 bgcolor=#efefde>";
 				modMenu.Text +="<A href='' onclick='return false'>";
 				// The image id is img plus the portal name (dr[1]); clicking loads the portal's
-				// fr_ iframe with <name>.aspx and calls showhide. UserID is URL-encoded,
-				// script-escaped and then attribute-encoded because it sits in a URL inside a
-				// script string inside a double-quoted attribute.
-				modMenu.Text += "<img id=img"+ dr[1].ToString() + @" align='top' onclick="+ MyQuote +@"frames['fr_"+ dr["PortalName"].ToString() + @"'].location.href='"+dr["PortalName"].ToString()+ ".aspx?userid=" + HttpUtility.HtmlAttributeEncode(ScriptUrlValue(UserID)) + @"';showhide(this,'"+dr[1].ToString() +@"')" + MyQuote +@" border='0' alt='' ";
+				// fr_ iframe with <name>.aspx and calls showhide. The query carries the view in
+				// use and the user id, in the same vw-then-userid order BuildPortal gives the
+				// iframe, so a portal switched on from the menu gets the same arguments as one
+				// already placed in the view. Both values are URL-encoded, script-escaped and
+				// then attribute-encoded because they sit in a URL inside a script string inside
+				// a double-quoted attribute.
+				string portalQuery = "?vw=" + HttpUtility.HtmlAttributeEncode(ScriptUrlValue(viewid)) + "&userid=" + HttpUtility.HtmlAttributeEncode(ScriptUrlValue(UserID));
+				modMenu.Text += "<img id=img"+ dr[1].ToString() + @" align='top' onclick="+ MyQuote +@"frames['fr_"+ dr["PortalName"].ToString() + @"'].location.href='"+dr["PortalName"].ToString()+ ".aspx" + portalQuery + @"';showhide(this,'"+dr[1].ToString() +@"')" + MyQuote +@" border='0' alt='' ";
 				// A checked box marks portals placed in the current view, the same Selected rule
 				// BuildPortal uses.
 				if (dr["Selected"].ToString() == "")
@@ -428,9 +434,9 @@
 				modMenu.Text += " onmouseover=" + MyQuote + @"DivSetVisible('PortalsMenu',true);this.bgColor='#c1d2ee'" + MyQuote + @"";
 				modMenu.Text += " onmouseout=" + MyQuote + @"this.bgColor='white'" + MyQuote + @" ";
 
-				// The label cell repeats the image's action, passing the img element, found by its
-				// id, as showhide's first argument.
-				modMenu.Text += " onclick=" + MyQuote + @"frames['fr_"+ dr["PortalName"].ToString() + "'].location.href='"+ dr["PortalName"].ToString()+ ".aspx?userid=" + HttpUtility.HtmlAttributeEncode(ScriptUrlValue(UserID)) + "';showhide(img" + dr[1].ToString() + ",'" + dr[1].ToString() + "')" + MyQuote + "";
+				// The label cell repeats the image's action with the same view and user query,
+				// passing the img element, found by its id, as showhide's first argument.
+				modMenu.Text += " onclick=" + MyQuote + @"frames['fr_"+ dr["PortalName"].ToString() + "'].location.href='"+ dr["PortalName"].ToString()+ ".aspx" + portalQuery + "';showhide(img" + dr[1].ToString() + ",'" + dr[1].ToString() + "')" + MyQuote + "";
 				modMenu.Text +=" style='BORDER-BOTTOM: #efefde 1px solid' width=1 bgcolor=white>";
 				modMenu.Text += "<font class=F1 style='color:navy'>" + dr["PortalDesc"].ToString()+ "</TD>";
 				modMenu.Text +="</TR>";
@@ -448,19 +454,30 @@
 			dr.Close();
 			
 			// When an fn parameter is present, the top frame is reloaded with this request's key,
-			// colors, user id and view through a script written straight to the response.
+			// colors and user id and with the view in use, the same view id the dialogs get,
+			// through a script written straight to the response.
 			if(Request["fn"] != null)
 			{
-				Response.Write("<script>parent.fr_top.location='intranet_top.aspx?key="+ ScriptUrlValue(Request["Key"])+"&Colors=" + ScriptUrlValue(Request["Colors"])+"&userid=" + ScriptUrlValue(UserID)+"&vw=" + ScriptUrlValue(Request["vw"]) +"'</script>");
+				Response.Write("<script>parent.fr_top.location='intranet_top.aspx?key="+ ScriptUrlValue(Request["Key"])+"&Colors=" + ScriptUrlValue(Request["Colors"])+"&userid=" + ScriptUrlValue(UserID)+"&vw=" + ScriptUrlValue(viewid) +"'</script>");
 			}
 		}
 		/// <summary>
 		/// Returns the HTML for one portal window: an absolutely positioned div named modName at
 		/// X,Y, W wide and H minus 2 high, a header row with the title and an optional Admin, Edit
 		/// or Add link, an fr_&lt;modName&gt; iframe inside a c&lt;modName&gt; div, and a hidden
-		/// resizehandle_&lt;modName&gt; image. H must parse as an Int16.
+		/// resizehandle_&lt;modName&gt; image. H must parse as an Int16. The iframe is given the
+		/// request's own vw parameter, which is empty when none was sent.
 		/// </summary>
 		public string BuildPortal(string modDesc, string modName, string IsAdmin, string IsSelected, string H, string W, string X, string Y, string DialogType)
+		{
+			return BuildPortal(modDesc, modName, IsAdmin, IsSelected, H, W, X, Y, DialogType, Request["vw"]);
+		}
+
+		/// <summary>
+		/// Builds the same portal window as the overload above, but gives the fr_&lt;modName&gt;
+		/// iframe ViewID as its vw argument, so the portal page learns the view actually shown.
+		/// </summary>
+		public string BuildPortal(string modDesc, string modName, string IsAdmin, string IsSelected, string H, string W, string X, string Y, string DialogType, string ViewID)
 		{
 			string showmsg = "";
 			string showsrc = "";
@@ -541,13 +558,13 @@
 					"  <td width=17  ><img src='graphics/topRightCornerContent.gif' border='0' width=17 alt=''></td>  " +
 					" </tr>";
 
-			// The iframe query passes the request's own vw and UserID, URL-encoded and then
-			// attribute-encoded; vw is taken from the request rather than from Page_Load's chosen
-			// view, so it is empty when no vw parameter was sent.
+			// The iframe query passes the ViewID given by the caller and the request's UserID,
+			// URL-encoded and then attribute-encoded; Page_Load passes its chosen view, so vw is
+			// filled in even when no vw parameter was sent.
 			displayResult +=  "<tr height=100%>   <td colspan=4 valign=top style='BORDER-Left:1px inset;BORDER-RIGHT:outset 1px' >\t\t<table width=100% cellspacing=0 cellpadding=0 border=0 bgcolor=#e1e1e1 >   <tr height=20>\t  <td colspan=4 height=20 width=100%   ><div id=c" + modName + " style='height:100%;OVERFLOW: auto;'>"+
 			"<IFRAME " +
 			@"             name=fr_" + modName +
-			@"            src ='" + showsrc + @"?vw="+HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Request["vw"]))+@"&userid=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Request["UserID"]))+@"' frameBorder=0 "+
+			@"            src ='" + showsrc + @"?vw="+HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(ViewID))+@"&userid=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Request["UserID"]))+@"' frameBorder=0 "+
 			"            width='100%'  height=100% scrolling='no'       >"+
 			"</IFRAME>   </div>  </td>  </tr>  "+
 			"</table>" +
